When a MultiSelectBox already holds choices in KeyList and the user opens the list and ticks more rows, the per-column entries in ReturnObject describe only the newly ticked rows. RETURNID and RETURNNAME cover every choice. With KeyList [1] and row 2 ticked, RETURNNAME is "A,B" but the NAME column is just "B". Callers that read a column by position against RETURNID therefore get the wrong rows.

Every column entry should have one slot per chosen item, in the same order as RETURNID. A choice whose row data is unknown should leave an empty slot rather than shifting the others.

The control keeps its choice in `picked`, which holds one entry per chosen key: the string key, the name, and a Hashtable of upper-cased column values. When the list opens, `ShowList` seeds `picked` from KeyList and ValueList with `null` row values. Rows ticked in the grid arrive through `Data_ColumnChanged` and carry their full row. In `Query`, a listed row whose key is already in `picked` is only pre-ticked. Its values are never recorded, because the handler is attached after the marking and the change is committed.

`ConfirmList` then handles the two kinds of entry differently. Every entry feeds `keyList` and `valueList`, so RETURNID and RETURNNAME cover all of them. Only entries with a row Hashtable feed the per-column lists. Those lists are therefore shorter than RETURNID whenever a seeded entry is present, and their positions no longer match.

Take KeyList ["1"] and ValueList ["A"], with a query that lists ID 1 NAME A and ID 2 NAME B, and the user ticks row 2. Today `picked` is [("1","A",null), ("2","B",{ID:2,NAME:B})]. That gives RETURNID "1,2" and RETURNNAME "A,B", but ht["ID"] "2" and ht["NAME"] "B". Row 1 is shown ticked in the grid and its values are right there, yet they go nowhere.

There are two ways to close the gap, and I need both. First, when `Query` pre-ticks a row for an entry that has no row values yet, it should store that row's values on the existing entry. It should not replace the entry or add a new one, so the key, the seeded name and the position in tick order stay as they were. This covers the common case where the earlier choices appear in the list.

Second, a seeded key may never be listed, for example when the search text filters it out. For that case `ConfirmList` has to keep positions aligned on its own. I collect the column names from every entry that has values first. Then, for each entry in order, I add that entry's value or `null` to every column, and `Join` renders `null` as an empty slot. With the same keys but a search for "B" that lists only row 2, the new result is ht["ID"] ",2" and ht["NAME"] ",B", so the second slot still belongs to key 2. After a listing that includes row 1, it is "1,2" and "A,B". RETURNID and RETURNNAME are written after the columns as before, so they still win over a column of the same name.

I considered dropping seeded entries from the column joins entirely, or looking the rows up with a fresh query at confirm time. The first leaves the misalignment in place. The second issues an extra query from inside the confirm path, which this class otherwise never does, and `ShowListSafely` does not guard that path. Filling values when the row is seen, plus padding, keeps all the work in data the control already has.

To avoid two copies of the row-to-Hashtable loop, I move it out of `Data_ColumnChanged` into a small static helper. `Query` and the change handler then build identical Hashtables: upper-cased names, with the check column left out. `Query` switches from `Exists` to `Find` so it can reach the entry. I compute the key once per row rather than inside the predicate. The ticks themselves come out the same as before.

Edge cases to keep in mind. An entry that already has values, such as a row ticked by the user, is not overwritten on a later re-query. Unticking a seeded row still removes it through `RemoveAll`, and ticking it again creates a fresh entry with values. A row Hashtable that lacks a column another row has yields `null` for that slot through the Hashtable indexer. The field comment on `picked` and the comments in `Query` and `ConfirmList` that say seeded entries add nothing need rewording. A test should cover the listed case, where the columns become "1,2"/"A,B", and the filtered case, where they become ",2"/",B". It should also check that the column lengths always equal the KeyList count.

@@ -40,7 +40,7 @@
         /// the popup's own FormClosed handler.
         /// </summary>
         private SelectPopup popup;
-        // 列表打开期间的勾选：键、名称、行值（来自 KeyList 初值的项没有行值）
+        // 列表打开期间的勾选：键、名称、行值（来自 KeyList 初值的项在其行被查询列出前没有行值）
         private readonly List<object[]> picked = new List<object[]>();
 
         /// <summary>确认勾选后触发</summary>
@@ -159,12 +159,10 @@
             }
             ht.Clear();
             Dictionary<string, List<object>> columns = new Dictionary<string, List<object>>();
-            // Entries seeded from KeyList carry no row values, so they count in KeyList and
-            // ValueList but add nothing to the per-column entries.
+            // Column names are gathered first from every entry that carries row values, so each
+            // column gets exactly one slot per entry below.
             foreach (object[] item in picked)
             {
-                keyList.Add(item[0]);
-                valueList.Add(item[1]);
                 Hashtable row = item[2] as Hashtable;
                 if (row != null)
                 {
@@ -174,10 +172,22 @@
                         {
                             columns[(string)de.Key] = new List<object>();
                         }
-                        // Values are collected per column in tick order: two ticked rows with NAME
-                        // values A and B give ht["NAME"] = "A,B".
-                        columns[(string)de.Key].Add(de.Value);
                     }
+                }
+            }
+            // An entry with no row values (seeded from KeyList and not listed by any query since)
+            // leaves an empty slot in every column, so positions line up with RETURNID and
+            // RETURNNAME.
+            foreach (object[] item in picked)
+            {
+                keyList.Add(item[0]);
+                valueList.Add(item[1]);
+                Hashtable row = item[2] as Hashtable;
+                foreach (KeyValuePair<string, List<object>> c in columns)
+                {
+                    // Values are collected per column in tick order: two ticked rows with NAME
+                    // values A and B give ht["NAME"] = "A,B".
+                    c.Value.Add(row != null ? row[c.Key] : null);
                 }
             }
             foreach (KeyValuePair<string, List<object>> c in columns)
@@ -264,10 +274,18 @@
             foreach (DataRow row in dt.Rows)
             {
                 // Pre-ticks the rows whose string key is already in picked.
-                row[SelectPopup.CheckColumn] = picked.Exists(x => (string)x[0] == KeyOf(row));
+                string key = KeyOf(row);
+                object[] item = picked.Find(x => (string)x[0] == key);
+                row[SelectPopup.CheckColumn] = item != null;
+                // A seeded entry takes the values of its row the first time the row is listed, so
+                // it joins the per-column entries like a ticked row.
+                if (item != null && item[2] == null)
+                {
+                    item[2] = RowValues(row);
+                }
             }
             // The initial ticks are committed, and the handler is attached only after marking, so
-            // these ticks do not add to or replace entries in picked.
+            // these ticks do not add to or replace entries in picked; they only fill in row values.
             dt.AcceptChanges();
             dt.ColumnChanged += Data_ColumnChanged;
             ListData = dt;
@@ -293,18 +311,23 @@
             picked.RemoveAll(x => (string)x[0] == key);
             if (e.ProposedValue is bool && (bool)e.ProposedValue)
             {
-                Hashtable values = new Hashtable();
-                foreach (DataColumn column in e.Row.Table.Columns)
-                {
-                    if (column.ColumnName != SelectPopup.CheckColumn)
-                    {
-                        // Row values are keyed by upper-cased column name, without the check
-                        // column, for ConfirmList to join.
-                        values[column.ColumnName.ToUpperInvariant()] = e.Row[column];
-                    }
-                }
-                picked.Add(new object[] { key, SelectBox.GetValue(e.Row, Setting.NameField), values });
-            }
+                picked.Add(new object[] { key, SelectBox.GetValue(e.Row, Setting.NameField), RowValues(e.Row) });
+            }
+        }
+
+        private static Hashtable RowValues(DataRow row)
+        {
+            Hashtable values = new Hashtable();
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (column.ColumnName != SelectPopup.CheckColumn)
+                {
+                    // Row values are keyed by upper-cased column name, without the check
+                    // column, for ConfirmList to join.
+                    values[column.ColumnName.ToUpperInvariant()] = row[column];
+                }
+            }
+            return values;
         }
 
         private static string Join(IEnumerable<object> values)
